The network scan that feeds the import order only understands one flavour of network source. It reads Calls and global Accesses only when the network is FlgNet in the v4 namespace, so LAD/FBD exports with another schema version, and SCL networks, contribute no dependencies at all. It also never records the instance DB named by a single-instance call, and it aborts the whole file when a FlgNet network has no Parts or a call or access is incomplete. Every network language and schema version should contribute called blocks, their global instance DBs and global accesses, so the import order comes out right.

Today Parse selects every NetworkSource under the block's compile units and hands each one to GetReferencedBlocks. That method builds a single namespace string ending in FlgNet/v4, looks for a direct FlgNet child with exactly that name, and only then walks its Parts. If the network was exported with any other version of the FlgNet schema, or is not FlgNet at all, the Element lookup returns null and the method returns an empty set without complaint. The dependency list is then built from the interface alone, and a block that calls an FC or writes to a global DB from its networks is imported without those being ordered before it.

Within the v4 path there are further gaps. Parts is dereferenced without a check, so a FlgNet element without Parts throws. CallInfo's Name attribute is read through name.Value, and an Access is read through Symbol, then Component, then Name, with no checks at all, so one incomplete element throws a NullReferenceException out of Parse. The caller then logs it and drops the whole file. And the CallInfo is only asked for its Name: a single-instance FB call names its instance DB in an Instance child with scope GlobalVariable, and that DB is never collected, even though the calling block cannot resolve it until it exists.

The root cause is that the scan is tied to one namespace and to the exact shape of one language's tree. The facts it needs are the same in every language: a CallInfo carries the called block's name, an Instance under it may name a global DB, and an Access with scope GlobalVariable carries a Symbol whose first Component is the referenced object. Only where those elements sit differs. In FlgNet the CallInfo is under a Call part and the Access sits directly under Parts; in StructuredText the CallInfo is under an Access with scope Call and global accesses are interleaved with tokens, and arguments appear as Accesses inside the call's parameters.

So I want to stop navigating a fixed path and instead look at all descendants of the NetworkSource that belong to a network-source namespace, matching them by local name. The namespace check keeps the old property that only elements of the network languages count, but it compares against the common prefix of those namespaces, which is the part of the existing v4 URI before the language and version. I put that prefix into a private constant next to nodeNames, and a small predicate decides whether an element belongs to it.

One alternative the code suggests is to keep the explicit FlgNet path and just try a list of versions, v1 to v5, plus a second path for StructuredText. That needs updating every time a schema version appears and still leaves STL and any other language out. Another is to strip namespaces from the whole document before parsing. That works but touches more than needed and loses the ability to tell network elements from anything else nested inside NetworkSource. Matching by local name under a namespace prefix is the smallest rule that covers every case I can foresee.

Order matters a little, because Parse appends the set to a list and DependencyResolver walks that list. The old code added all Call names first and then all global accesses. I keep that shape: one pass over the CallInfo elements, then one pass over the Access elements, each in document order. For an existing v4 LAD network the names come out in the same order as before, with each call's instance DB inserted right after that call's name. evaluateDependencyXml still does the de-duplication, so a block called twice in one network is recorded once.

The call handling moves into a helper that reads the Name attribute defensively and skips it when it is missing or empty. It then looks for an Instance child. When that child has scope GlobalVariable, its first Component names the instance DB, and that name is added as well. An instance with any other scope, such as a multi-instance kept inside the calling block, adds nothing, since there is no separate DB file for it. A second helper handles an Access. It ignores every scope except GlobalVariable and takes the first Component of the Symbol, as before, so "Settings".Speed still yields Settings. If the Symbol or Component is missing it adds nothing instead of throwing. The shared step of finding the first Component child and reading its Name sits in a third helper used by both.

Because the access pass now covers every descendant, accesses nested inside other accesses are found too. An array index written as "Data".Values["Index".Pos] has an inner Access inside the outer Component, and that inner one now contributes Index. Arguments passed to an SCL call are Accesses inside CallInfo parameters and are found the same way. Both are real dependencies.

An example makes the change concrete. Take a v4 LAD network whose Parts hold a Call with CallInfo Name="Conveyor" and an Instance of scope GlobalVariable with Component Name="Conveyor_DB", plus an Access of scope GlobalVariable whose Symbol starts with Component Name="Settings". Today the set is Conveyor, Settings. With the new scan it is Conveyor, Conveyor_DB, Settings. Now take an SCL network whose StructuredText element, in its own v3 namespace, holds an assignment to "Settings".Speed and a call to "Conveyor_DB"() of FB Conveyor. Today the result is empty, because there is no FlgNet child at all. With the new scan it is Conveyor, Conveyor_DB, Settings.

The instance DB addition should not introduce cycles. The instance DB file itself depends only on its FB through InstanceOfName, handled in GetReferencedTypes and untouched here. The FB normally does not reference its own global instance. If no file carries the instance DB's name, DependencyResolver probably treats it like any other unmatched name, such as a system block, as it already does for call names like TON. That still has to be checked but matches how names without files behave today.

Callers of Parse see four differences: more names in Dependencies for non-v4 and SCL networks, instance DB names after call names, global accesses nested inside other accesses, and files with incomplete call or access elements no longer failing Parse. Nothing else about Parse, SimpleParse or GetTypeOfFile changes, and GetReferencedTypes and FindMemberTypes are left alone. evaluateDependencyXml keeps its signature. The new helpers rely on the fact that it adds to the set in place, and they ignore the returned reference.

The file header describes the network scan as reading Call and global Access elements, which becomes incomplete, so I update it to mention any language and schema version and the instance DB of single-instance calls. The short "Dependency DB Block" comment in Parse also gets a line that says what that section now gathers.

A test should pin down that a v4 LAD network yields exactly the same names in the same order as before, plus instance DBs after their calls, and that a v5 FlgNet network yields the same set as its v4 twin. It should show that an SCL network yields calls, instance DBs and global accesses, and that LocalVariable accesses and multi-instance calls add nothing. It should also confirm that a FlgNet without Parts, a CallInfo without Name and an Access without Symbol produce no exception, and that an index access nested in another access is picked up.

@@ -2,10 +2,12 @@
  * Reads SimaticML XML exports to find a block's kind and the names it depends on. Parse loads the
  * document without resolving external resources and takes the kind from the first block-like
  * element. It then collects names from two places: each block element's interface, meaning an
- * instance DB's source type or quoted member data types, and the Call and global Access elements
- * of each network. The names land in BlockInfo.Dependencies, which DependencyResolver matches
- * against file names to order the import. SimpleParse performs the same load but stops after
- * finding the kind.
+ * instance DB's source type or quoted member data types, and the calls and global accesses of
+ * each network. Networks are read whatever their language and whatever the schema version of
+ * their NetworkSource namespace; besides the called block, a single-instance call also
+ * contributes the name of its global instance DB. The names land in BlockInfo.Dependencies,
+ * which DependencyResolver matches against file names to order the import. SimpleParse performs
+ * the same load but stops after finding the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
             "SW.Types.PlcStruct",
             "SW.Tags.PlcTagTable"
         };
+
+        /// <summary>
+        /// Common start of the namespaces used inside NetworkSource. The language (FlgNet,
+        /// StructuredText, ...) and the schema version follow it, so comparing against this prefix
+        /// accepts every language and every version.
+        /// </summary>
+        private const string NetworkSourceNamespacePrefix = "http://www.siemens.com/automation/Openness/SW/NetworkSource/";
 
         public static FileBlockInfo Parse(string file, IEngineeringCompositionOrObject group)
         {
@@ -70,6 +79,8 @@
                 }
 
                 // Dependency DB Block
+                // Each network contributes the blocks it calls, the global instance DBs of those
+                // calls and the objects it accesses globally, in any network language.
                 string dependencyDbXpath = string.Join("|", nodeNames.Select(name => $"//{name}/ObjectList/SW.Blocks.CompileUnit/AttributeList/NetworkSource"));
                 // One NetworkSource per compile unit, that is per network of the block; each one
                 // is parsed separately.
@@ -155,56 +166,96 @@
         }
 
         /// <summary>
-        /// Collects names from every Call and every GlobalVariable Access in one network;
-        /// FlgNet and Parts are in the v4 namespace, so other versions yield nothing.
+        /// Collects the names one network depends on: every called block, the instance DB of every
+        /// single-instance call and every GlobalVariable access. Elements are matched by local name
+        /// within any of the NetworkSource namespaces, so the network may be in any language and
+        /// any schema version. Call names come first, then the accesses, each in document order.
         /// </summary>
         private static HashSet<string> GetReferencedBlocks(XElement xAttribute)
         {
-            string nsPrefix = "{http://www.siemens.com/automation/Openness/SW/NetworkSource/FlgNet/v4}";
             var referencedTypes = new HashSet<string>();
 
-            var flgNet = xAttribute.Element(nsPrefix + "FlgNet");
-            if (flgNet != null)
-            {
-                var parts = flgNet.Element(nsPrefix + "Parts");
-                // Each Call contributes the Name attribute of its CallInfo.
-                foreach (var call in parts.Elements(nsPrefix + "Call"))
-                {
-                    var callInfo = call.Element(nsPrefix + "CallInfo");
-                    var name = callInfo.Attribute("Name");
-
-                    referencedTypes = evaluateDependencyXml(referencedTypes,name.Value);
-                }
-                
-                // This only tests that at least one Access exists; the loop then walks all Parts
-                // children and filters by name itself.
-                if (parts.Element(nsPrefix + "Access") != null)
-                {
-                    var access = parts.Elements();
-                    foreach (var accessElement in access)
-                    {
-                        if (accessElement.Name == nsPrefix + "Access")
-                        {
-                            var attribute = accessElement.Attribute("Scope");
-                            // Only accesses scoped GlobalVariable are collected; other scopes are
-                            // skipped.
-                            if (attribute?.Value == "GlobalVariable")
-                            {
-                                // The first Component of the symbol is taken, so an access written
-                                // "Settings".Speed yields Settings.
-                                string value = accessElement.Element(nsPrefix + "Symbol").Element(nsPrefix + "Component")
-                                    .Attribute("Name").Value;
-                                referencedTypes = evaluateDependencyXml(referencedTypes, value);
-                            }
-                        }
-                    }
-                }
+            // Everything below NetworkSource that belongs to a network language; elements from
+            // other namespaces are left out.
+            var networkElements = xAttribute.Descendants().Where(IsNetworkSourceElement).ToList();
+            if (networkElements.Count == 0)
+            {
+                return referencedTypes;
+            }
+
+            // A CallInfo sits under a Call part in FlgNet and under an Access with scope Call in
+            // StructuredText; searching CallInfo directly covers both without knowing the language.
+            foreach (var callInfo in networkElements.Where(element => element.Name.LocalName == "CallInfo"))
+            {
+                CollectCallDependencies(referencedTypes, callInfo);
+            }
+
+            // Every Access is considered wherever it sits: directly under Parts in FlgNet, among the
+            // tokens of a StructuredText line, inside a call's parameters or as an array index
+            // inside another access.
+            foreach (var access in networkElements.Where(element => element.Name.LocalName == "Access"))
+            {
+                CollectGlobalAccessDependency(referencedTypes, access);
             }
 
             return referencedTypes;
         }
 
         /// <summary>
+        /// Adds the name of the called block and, for a single-instance call, the name of its
+        /// instance DB. An instance with any other scope, such as a multi-instance kept inside the
+        /// calling block, adds nothing. A CallInfo without a name is skipped.
+        /// </summary>
+        private static void CollectCallDependencies(HashSet<string> referencedTypes, XElement callInfo)
+        {
+            var name = callInfo.Attribute("Name")?.Value;
+            if (!string.IsNullOrEmpty(name))
+            {
+                evaluateDependencyXml(referencedTypes, name);
+            }
+
+            var instance = callInfo.Elements().FirstOrDefault(element => element.Name.LocalName == "Instance");
+            if (instance == null || instance.Attribute("Scope")?.Value != "GlobalVariable")
+            {
+                return;
+            }
+
+            // Example: <Instance Scope="GlobalVariable"><Component Name="Conveyor_DB" /></Instance>
+            // yields Conveyor_DB.
+            var instanceName = GetFirstComponentName(instance);
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                evaluateDependencyXml(referencedTypes, instanceName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the referenced object of an Access scoped GlobalVariable; other scopes are skipped.
+        /// An access without a symbol or component adds nothing.
+        /// </summary>
+        private static void CollectGlobalAccessDependency(HashSet<string> referencedTypes, XElement access)
+        {
+            if (access.Attribute("Scope")?.Value != "GlobalVariable")
+            {
+                return;
+            }
+
+            var symbol = access.Elements().FirstOrDefault(element => element.Name.LocalName == "Symbol");
+            if (symbol == null)
+            {
+                return;
+            }
+
+            // The first Component of the symbol is taken, so an access written "Settings".Speed
+            // yields Settings.
+            var value = GetFirstComponentName(symbol);
+            if (!string.IsNullOrEmpty(value))
+            {
+                evaluateDependencyXml(referencedTypes, value);
+            }
+        }
+
+        /// <summary>
         /// Returns the same set it was given, after adding the name if absent.
         /// </summary>
         private static HashSet<string> evaluateDependencyXml(HashSet<string> referencedTypes, string dependency)
@@ -214,6 +265,16 @@
                 referencedTypes.Add(dependency);
             }
             return referencedTypes;
+        }
+
+        /// <summary>
+        /// Returns the Name attribute of the first Component child of a Symbol or Instance element,
+        /// or null when there is no such child or attribute.
+        /// </summary>
+        private static string GetFirstComponentName(XElement owner)
+        {
+            var component = owner.Elements().FirstOrDefault(element => element.Name.LocalName == "Component");
+            return component?.Attribute("Name")?.Value;
         }
 
         /// <summary>
@@ -299,5 +360,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for elements of any NetworkSource language namespace, whatever its schema version.
+        /// </summary>
+        private static bool IsNetworkSourceElement(XElement element)
+        {
+            return element.Name.NamespaceName.StartsWith(NetworkSourceNamespacePrefix, StringComparison.Ordinal);
+        }
     }
 }
